After a voltage, current or power factor is written in the EMU calibration window, nothing on screen changes. The boxes still show the raw code and reading from whenever the user last pressed a read button. The code the factor was divided by stays hidden, even when a zero code makes the button do nothing at all. The same goes for the energy write, which leaves the box showing what was typed rather than what the device now holds. Each correction should show the raw code it used and, once the write succeeds, the device's fresh reading. That way the user can check the result without an extra read.

Each of the three factor write handlers, button_EMUCal_KRMS_Write_Click, button_EMUCal_KIMS_Write_Click and button_EMUCal_KP_Write_Click, reads a raw code from the device before it divides. The codes are Rms_U, Rms_I1 and PowerP1. The handler divides the typed reference by that code and writes the float bits. It then copies f1.bs.modbusStatus into the status strip. The freshly read code goes into the static field only; its text box is not touched. The handler ignores the return value of the set call and reads nothing afterwards. The energy write works the same way. It rounds the typed value and writes it with FZ810_SetEMUEnergy, then shows the status and stops.

So after a correction the window can mislead. The raw code box still holds whatever the read button last put there. That can differ from the divisor actually used, or be empty if the user never pressed read. When the device returns a zero code, the handler returns without a message, so pressing the button does nothing visible. The engineering-value boxes, VRMS, IRMS and power, also keep the pre-correction values. To check the result the user has to press the matching read button by hand.

I want two things in each factor write. First, show the code that was just read in its hex box, right after a successful read and before the zero check. A zero code then appears as 00000000, which explains why nothing was written, and the existing silent return still holds. Second, keep the boolean result of the set call. If it is true, re-read the engineering value with the same call and format the read buttons use, VRMS.ToString("f1") and so on, into the same box. The energy write gets the second part, re-reading the energy into textBox_EMUCal_Energy.

Order matters for the status strip. Today it shows the status of the write, and I want to keep that. So the status line stays directly after the set call, and the follow-up read comes after it. The read changes f1.bs.modbusStatus but the status text is not refreshed again. That keeps the write's status on screen, which is the one the user cares about after pressing a write button.

I could simply call the existing read button handlers, such as button_EMUCal_VRMS_Read_Click, after the write. Those handlers read the raw code a second time and overwrite the status with the read's status. That would hide whether the write itself succeeded. Writing the single read inline is only a few lines, and it keeps the write's status visible.

The refresh runs only when the set call returns true. If the write fails, the reading box keeps its old value and the status shows the failure, as it does today. If the write succeeds but the re-read fails, the box also keeps its old value. That matches how every read in this window behaves: a box changes only when its own read succeeds. The static VRMS, IRMS and power fields now change after a successful write as well. Nothing else uses them for division, so no write path is affected. The raw code fields were already overwritten by these handlers, so showing them changes only the display.

Take a 220 V reference with a raw code of 0x00100000 (1048576). Today the factor of about 2.098e-4 is written and the status is shown. The Rms_U box shows whatever the read button last left, perhaps nothing. After the change the Rms_U box reads 00100000 before the write. Once the write succeeds, the VRMS box holds the device's new voltage reading with one decimal. With the same reference and a code of 0, today the button silently does nothing. After the change the box shows 00000000 and still nothing is written.

For the energy write, typing 12.6 sends 13 as before. After a successful write, the energy box is refilled from FZ810_ReadEMUEnergy, so it probably shows 13.0 instead of the typed 12.6. That confirms the whole-number rounding the write applies. If the read fails, 12.6 stays in the box.

The gain and phase writes, button_EMUCal_GP1_Write_Click and button_EMUCal_GPhs1_Write_Click, have no matching raw-code box or single reading that clearly belongs to them. Guessing which value they affect would be speculation, so I leave them alone. Restore already reports success only after all five writes. It is a separate bulk path, and I leave it as it is.

A test through the window should pin down a few cases. After a factor write with a nonzero code, the raw code box shows that code in eight hex digits. After a successful write, the reading box matches the next read from the bus. When the write fails, the reading box is left untouched. The status text after a write is the status of the write, not of the follow-up read. A zero raw code should leave 00000000 in the box and send no set call.

@@ -159,6 +159,9 @@
 
             // On a failed read the status is shown and nothing is written.
             if (!f1.bs.FZ810_ReadEMURmsU(f1.g_ID, ref Rms_U)) { this.stsStatus.Text = f1.bs.modbusStatus; return; }
+            // Shows the code about to be used as the divisor, so a zero code is visible before
+            // the silent return below.
+            this.textBox_EMUCal_Rms_U.Text = Rms_U.ToString("X8");
             // A zero code returns without a message, so the division never runs with a zero
             // divisor.
             if (Rms_U == 0) {
@@ -181,8 +184,14 @@
             KrmsU_ <<= 8;
             KrmsU_ += ArryU[0];
 
-            f1.bs.FZ810_SetEMUKRMS(f1.g_ID, KrmsU_);
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            bool Written = f1.bs.FZ810_SetEMUKRMS(f1.g_ID, KrmsU_);
+            this.stsStatus.Text = f1.bs.modbusStatus;
+
+            // After a successful write the voltage is read again so the box shows the corrected
+            // value. The status strip keeps the status of the write.
+            if (Written && f1.bs.FZ810_ReadEMUVRMS(f1.g_ID, ref VRMS)) {
+                this.textBox_EMUCal_VRMS.Text = VRMS.ToString("f1");
+            }
         }
 
         private void button_EMUCal_IRMS_Read_Click(System.Object sender, System.EventArgs e) {
@@ -215,6 +224,7 @@
 
             // Read failure and a zero code are handled the same way as in the voltage write.
             if (!f1.bs.FZ810_ReadEMURmsI1(f1.g_ID, ref Rms_I1)) { this.stsStatus.Text = f1.bs.modbusStatus; return; }
+            this.textBox_EMUCal_Rms_I1.Text = Rms_I1.ToString("X8");
             if (Rms_I1 == 0) {
                 return;
             }
@@ -232,8 +242,13 @@
             KrmsI_ <<= 8;
             KrmsI_ += ArryI[0];
 
-            f1.bs.FZ810_SetEMUKIMS(f1.g_ID, KrmsI_);
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            bool Written = f1.bs.FZ810_SetEMUKIMS(f1.g_ID, KrmsI_);
+            this.stsStatus.Text = f1.bs.modbusStatus;
+
+            // Refreshes the current reading the same way as the voltage write.
+            if (Written && f1.bs.FZ810_ReadEMUIRMS(f1.g_ID, ref IRMS)) {
+                this.textBox_EMUCal_IRMS.Text = IRMS.ToString("f1");
+            }
         }
 
         private void button_EMUCal_KP_Read_Click(System.Object sender, System.EventArgs e) {
@@ -264,6 +279,7 @@
 
             // Read failure and a zero code are handled the same way as in the voltage write.
             if (!f1.bs.FZ810_ReadEMUPowerP1(f1.g_ID, ref PowerP1)) { this.stsStatus.Text = f1.bs.modbusStatus; return; }
+            textBox_EMUCal_PowerP1.Text = PowerP1.ToString("X8");
             if (PowerP1 == 0) {
                 return;
             }
@@ -280,8 +296,13 @@
             KPower_ <<= 8;
             KPower_ += ArryI[0];
 
-            f1.bs.FZ810_SetEMUKP(f1.g_ID, KPower_);
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            bool Written = f1.bs.FZ810_SetEMUKP(f1.g_ID, KPower_);
+            this.stsStatus.Text = f1.bs.modbusStatus;
+
+            // Refreshes the power reading the same way as the voltage write.
+            if (Written && f1.bs.FZ810_ReadEMUPower(f1.g_ID, ref power)) {
+                this.textBox_EMUCal_Power.Text = power.ToString("f1");
+            }
         }
 
         private void button_EMUCal_Energy_Read_Click(System.Object sender, System.EventArgs e) {
@@ -307,8 +328,14 @@
                 return;
             }
 
-            f1.bs.FZ810_SetEMUEnergy(f1.g_ID, Energy_);
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            bool Written = f1.bs.FZ810_SetEMUEnergy(f1.g_ID, Energy_);
+            this.stsStatus.Text = f1.bs.modbusStatus;
+
+            // Replaces the typed text with what the device now holds, keeping the write status.
+            double Energy = 0;
+            if (Written && f1.bs.FZ810_ReadEMUEnergy(f1.g_ID, ref Energy)) {
+                this.textBox_EMUCal_Energy.Text = Energy.ToString("f1");
+            }
         }
 
         /// <summary>
